The door-state and self-service event inserts each carry their own copy of the same work. Both use one long concatenated line with the column names at one end and the values at the other, followed by the same execute-and-check steps and their own insert time. Adding or moving a field means counting positions in two lists, and a slip puts a value in the wrong column. Please restructure this so each column sits beside its value and the time stamping and row check exist once. Stored values, return values and failure behaviour must stay the same for callers.

Both inserts do the same job today. Each builds a statement by concatenation, opens a DbContext, runs Excute, and turns the affected-row count into true or false. Only the table and the fields differ, yet everything around them is written out twice, including the DateTime.Now.ToString() that fills CDateTime.

The awkward part is the shape of the statement line. In the event insert, six column names come first and six quoted values follow much further along the same line, held together only by position. If someone adds a column to the first half and puts its value one slot off in the second, the compiler has nothing to say. With text columns such as Type1, Type2 and Description, the database would probably accept the swapped values too. The door insert has the same problem with three columns, and its timestamp sits in the middle where the event puts it last.

I want a column and its value to be written as a pair, so that they cannot drift apart. A two-dimensional object array does that with little ceremony: each inner row is a name and a value, and the compiler rejects a row of a different length. A dictionary would also pair them, but it does not promise an enumeration order, and I prefer a statement whose text is predictable. Two parallel arrays would only move the counting problem somewhere else.

The element type should be object, not string. Escape accepts object and converts with Convert.ToString, and the event passes it Type1, Type2 and Description directly. Keeping object means I assume nothing about how those properties are declared, and the conversion stays the one that happens now. A null Description, for instance, still becomes an empty quoted value.

CDateTime is common to both tables, so I let the shared writer add it instead of having each caller list it. That makes "stamped at insert time" a property of the writer. The formatting call stays DateTime.Now.ToString(), dependent on the current culture. An invariant format would be tempting, but it would change the text sent to the database and possibly what existing rows are compared with, and that is a separate decision. The remark about culture currently appears only on the door insert although it holds for both, so it belongs on the writer.

The visible consequence for the statement is the column order of the door insert. Take a wsNo of 3, a DoorState of open, and T for the formatted time. At present the text is insert into Park_Door (WorkStationNo,CDateTime,DoorState) values ('3','T','open'). Afterwards it is insert into Park_Door (WorkStationNo,DoorState,CDateTime) values ('3','open','T'). Because the columns are named explicitly, each value still lands in the same column and the stored row is the same.

For the event the text does not change at all, since its timestamp is already last. With Source 1, WorkStationNo 3, Type1 A, Type2 B and Description can't read card, both forms produce insert into Park_SelfServiceEvent (Source,WorkStationNo,Type1,Type2,Description,CDateTime) values ('1','3','A','B','can''t read card','T'). The apostrophe is doubled by Escape as before, only now the call happens in the loop over the fields.

Failure handling needs some care. Reading the fields can itself throw: model may be null, or calling ToString on a null Source fails. Today those expressions are evaluated inside the try, so the exception ends in the catch and never reaches the caller. If I moved the try into the shared writer, the array would be built before the writer is entered and such an exception would escape. A delegate that produces the fields lazily would get around that, but it is more machinery than two callers deserve. I leave the try and catch in each insert, with the array built inside it, and keep the explicit ToString calls on Source and WorkStationNo so that a null there still fails instead of being stored as empty text.

The success rule stays as it is: more than zero affected rows gives true, anything else gives false. So a count of 1 returns true and 0 returns false, in both the old and new form. Returning that comparison from inside the using block still disposes the context on the way out, and an exception from Excute passes through the same disposal before it reaches the insert's catch.

Outside this class nothing has to move. DataService constructs the object with a connection string and a type and returns the results of insertDoor and insertPark_Event directly; both signatures remain. The writer is private, so it adds nothing to the public surface. The only new dependency is System.Text for StringBuilder.

A test should capture the statement that reaches Excute for each insert and check that every column lines up with its value, with CDateTime present exactly once. It should also cover a value containing an apostrophe, a null Description, a zero row count returning false, and a null model that does not throw to the caller. Whether the context can be substituted for such a test still has to be checked; otherwise a scratch database holding the two tables would serve.

@@ -1,7 +1,8 @@
 /*
  * Writes door-state rows and self-service event rows, and reads the latest door row, each through
  * a short-lived DbContext from the DataService base. Timestamps come from the local clock at
- * insert time. The inserts report success as a boolean and swallow exceptions.
+ * insert time. The inserts report success as a boolean and swallow exceptions. Both hand their
+ * fields to InsertStampedRow as column/value pairs.
  */
 namespace TordeNia.Touch.Services
 {
@@ -10,11 +11,37 @@
     using System;
     using System.Configuration;
     using System.Data;
+    using System.Text;
 
     public class DLL_Park_SelfServiceEvent : DataService
     {
         public DLL_Park_SelfServiceEvent(string conn, DbType type) : base(conn, type)
         {
+        }
+
+        /// <summary>
+        /// Adds one row made of the given { column, value } pairs, with the insert time in CDateTime
+        /// as the last column. The time is formatted with the current culture, so the stored text
+        /// depends on the machine's settings. Returns true only if a row was added; exceptions are
+        /// left to the caller.
+        /// </summary>
+        private bool InsertStampedRow(string table, object[,] fields)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                columns.Append(fields[i, 0]).Append(",");
+                values.Append("'").Append(Escape(fields[i, 1])).Append("',");
+            }
+            columns.Append("CDateTime");
+            values.Append("'").Append(DateTime.Now.ToString()).Append("'");
+
+            string sqlStr = "insert into " + table + " (" + columns.ToString() + ") values (" + values.ToString() + ")";
+            using (DbContext context = base.CreateDbContext())
+            {
+                return context.Excute(sqlStr) > 0;
+            }
         }
 
         private static string Escape(object value)
@@ -23,25 +50,17 @@
         }
 
         /// <summary>
-        /// The workstation comes from the wsNo app setting. The time is formatted with the current
-        /// culture, so the stored text depends on the machine's settings. Returns true only if a
-        /// row was added.
+        /// The workstation comes from the wsNo app setting. Returns true only if a row was added.
         /// </summary>
         public override bool insertDoor(string DoorState)
         {
             try
             {
-                int rowsAffected = 0;
-                string sqlStr = "insert into Park_Door (WorkStationNo,CDateTime,DoorState) values ('" + Escape(ConfigurationManager.AppSettings["wsNo"]) + "','" + DateTime.Now.ToString() + "','" + Escape(DoorState) + "')";
-                using (DbContext context = base.CreateDbContext())
+                return InsertStampedRow("Park_Door", new object[,]
                 {
-                    rowsAffected = context.Excute(sqlStr);
-                }
-                if (rowsAffected > 0)
-                {
-                    return true;
-                }
-                return false;
+                    { "WorkStationNo", ConfigurationManager.AppSettings["wsNo"] },
+                    { "DoorState", DoorState }
+                });
             }
             catch
             {
@@ -57,17 +76,14 @@
         {
             try
             {
-                int rowsAffected = 0;
-                string sqlStr = "insert into Park_SelfServiceEvent (Source,WorkStationNo,Type1,Type2,Description,CDateTime) values ('" + Escape(model.Source.ToString()) + "','" + Escape(model.WorkStationNo.ToString()) + "','" + Escape(model.Type1) + "','" + Escape(model.Type2) + "','" + Escape(model.Description) + "','" + DateTime.Now.ToString() + "')";
-                using (DbContext context = base.CreateDbContext())
+                return InsertStampedRow("Park_SelfServiceEvent", new object[,]
                 {
-                    rowsAffected = context.Excute(sqlStr);
-                }
-                if (rowsAffected > 0)
-                {
-                    return true;
-                }
-                return false;
+                    { "Source", model.Source.ToString() },
+                    { "WorkStationNo", model.WorkStationNo.ToString() },
+                    { "Type1", model.Type1 },
+                    { "Type2", model.Type2 },
+                    { "Description", model.Description }
+                });
             }
             catch
             {
